Every value-taking switch of the editor, such as /AutoSave, /UpdateInterval or /OfflineMode, must be followed by its value as a separate argument. Shortcuts and launch scripts that write "/AutoSave=3" or "/OfflineMode=D:\rolls" are silently ignored today, and the option stays off. On/off switches cannot be turned off explicitly either, so "/DemoMode=false" is dropped rather than honoured.

The editor should accept "/Name=value" for every switch, with the same meaning as the separated form. On/off switches should read true/false, 1/0 and on/off.

The parser walks the arguments and compares each token, without case, against exact switch names such as "/AutoSave" or "/OfflineMode". A switch that takes a value reads it from the next token, `args[i + 1]`, guarded by `i + 1 < args.Length`. That next token is then visited by the loop as an argument of its own and skipped, because it matches no name. The only accepted form is therefore name and value as two separate arguments.

Writing the value inline is very common on Windows command lines. Against this loop, "/AutoSave=3" fails every `Equals` comparison and is dropped. For `{"/AutoSave=3"}`, `autoSave` stays false and `autoSaveInterval` stays 10.0. For `{"/OfflineMode=D:\rolls"}`, offline mode stays off and `OfflineModePath` stays empty, so the main window starts in online mode. Nothing warns about it. The same thing happens with the flag switches: "/DemoMode=true" leaves demo mode off. There is also no way at all to say that a flag is off. That matters when a script builds the command line from a setting and would like to write "/DemoMode=0" rather than leave the switch out.

I want "/Name=value" to mean the same as "/Name value" for every switch the loop knows. The natural place to handle it is the top of the loop body, before any name comparison. If the token starts with '/' and holds an '=' after the first character, I split it at the first '='. The part before becomes `argName`, and the rest is kept as `inlineValue`. All the existing `Equals` checks then keep working unchanged against the bare name. I split only at the first '=', so a value that itself contains '=' stays whole. I also require the leading '/', so a value token such as a path is never split.

The value-taking branches each look at `args[i + 1]` today with their own bounds check. Rather than teach each branch about the inline form, I compute one `argValue` up front. It is the inline value if there is one, otherwise the next token if one exists, otherwise null. The branches then read `argValue`. `double.TryParse` and `int.TryParse` return false for null, so "/UpdateInterval" as the last argument still leaves the interval untouched. /OfflineMode and /AcceptedDefectColor assign only when `argValue` is not null, which keeps the rule that /OfflineMode may come last. When an inline value is present, the following token is not consulted for the value. "/AutoSave=x 5" does not pick up the 5, because the user clearly meant the inline text. That 5 is still visited by the loop as before and ignored as an unknown name.

I considered also splitting on ':', which some tools accept. It would clash with drive letters. "/OfflineMode:D:\rolls" would still work if I split at the first separator, but the ambiguity is not worth it, and '=' alone covers the usual form. I also considered making every flag require an explicit value. That would break the bare switches the launcher and the tests rely on, so a bare switch must still mean on.

For the plain flags (/StartDebugger, /StartVisible, /StartFromTubeScan, /ShowTabIfHidden, /DemoMode, /DebugButtonsVisible, /MaximizeNoBorder, /ZoomWindow, /AutoConnect, /CanEditAnyRoll), the inline value needs a meaning. A small private helper, `SwitchValue`, takes `inlineValue`. It returns true when the value is null, that is when the switch is bare, and false for "0", "false" or "off" compared without case. It returns true for anything else, so a mistyped value like "/DemoMode=yes" behaves as the bare switch did rather than silently turning the option off. Each flag assignment becomes `x = SwitchValue(inlineValue)`. With repeated switches the last one wins, which was not observable before because every switch could only set true.

/AutoUpdate and /AutoSave are the awkward ones. They are flags that also take an optional number. For them the inline value is the interval, not an on/off setting. "/AutoUpdate=3" turns auto-update on with an interval of 3, exactly like "/AutoUpdate 3". I keep `autoUpdate = true` and `autoSave = true` unconditional, since "/AutoSave=0" cannot mean both "off" and "interval 0". The comments on those branches have to say this, and the existing comment that mentions only the value after /AutoUpdate has to change. /OfflineMode works the same way: the inline value is the path and the mode is always switched on.

The comment above the loop says that value tokens following a switch are skipped because they match no name. That stays true, and I extend it to describe the inline form. The comment in the /OfflineMode branch says the path is read only when an argument follows. Now it is read when a value is given in either form, so that wording changes too. The comment on `AutoSave` mentions only "/AutoSave 2", and I add the inline spelling there.

Now some examples under the new lines. `{"/AutoSave=3"}` gives `AutoSave` true and `AutoSaveInterval_min` 3.0, where today it gives false and 10.0. `{"/DemoMode=false", "/ZoomWindow"}` gives `DemoMode` false and `ZoomWindow` true. Today it gives false and true as well, but only by accident, since the first token matches nothing. `{"/DemoMode=on"}` gives true where today it gives false. `{"/OfflineMode=D:\rolls"}` gives `OfflineMode` true and `OfflineModePath` "D:\rolls", the same result "/OfflineMode D:\rolls" gives today.

Existing usages keep their behaviour. The test that ends with `{"/AutoConnect", lastSwitch}` still sees `AutoConnect` true and an empty `OfflineModePath`. With "/OfflineMode" last there is no inline value and no next token, so `argValue` is null. Separated forms such as "/UpdateInterval 250" or "/WidthCuttOff 24" reach the same branches with `argValue` equal to the next token, exactly what `args[i + 1]` was before. Arguments that contain no '=' are not touched by the split at all.

There are some edge cases. "/=5" splits into the name "/", which matches nothing and is skipped. "/AcceptedDefectColor=" gives an empty inline value, so the colour becomes the empty string, the same as the default. It does not fall through to the next token, because an empty string is not null. "/OfflineMode=" likewise turns offline mode on with an empty path. Numbers are still parsed with the current culture, as the existing comment states. I do not change that, since it is a separate question of how saved shortcuts are written.

The default `Instance`, the constructor and the public fields stay exactly as they are. No setting is stored anywhere, and the public names the main window reads do not move. The helper is private and static, so nothing outside the class sees it.

A test should check that each value-taking switch gives the same field values in the "=" form as in the separated form, using /UpdateInterval, /WidthCuttOff, /AutoSave, /AutoUpdate, /OfflineMode and /AcceptedDefectColor. It should check that "/DemoMode=false", "=0" and "=OFF" give false, while "/DemoMode=1" and a bare "/DemoMode" give true. It should check that "/AutoSave=x 5" leaves the interval at 10.0, and that an empty inline value does not read the following token.

@@ -113,82 +113,96 @@
 
             // Arguments are compared without case against exact names. Unknown ones, and value
             // tokens that follow a switch, are skipped because they match no name.
+            // A switch may also carry its value inline as "/Name=value". The name is then the part
+            // before the first '=', and the inline value is used instead of the following token,
+            // which is still checked as an argument of its own.
             for (int i = 0; i < args.Length; i++)
             {
                 string argName = args[i];
+                string inlineValue = null;
+                int separator = argName.IndexOf('=');
+                if (separator > 0 && argName.StartsWith("/", StringComparison.Ordinal))
+                {
+                    inlineValue = argName.Substring(separator + 1);
+                    argName = argName.Substring(0, separator);
+                }
+                // value of a switch that takes one: the inline value, otherwise the next token, if any
+                string argValue = inlineValue ?? (i + 1 < args.Length ? args[i + 1] : null);
 
                 if (argName.Equals("/StartDebugger", StringComparison.InvariantCultureIgnoreCase))
-                    startDebugger = true;
+                    startDebugger = SwitchValue(inlineValue);
                 if (argName.Equals("/StartVisible", StringComparison.InvariantCultureIgnoreCase))
-                    startVisible = true;
+                    startVisible = SwitchValue(inlineValue);
 
                 if (argName.Equals("/StartFromTubeScan", StringComparison.InvariantCultureIgnoreCase))
-                    startFromTubeScan = true;
+                    startFromTubeScan = SwitchValue(inlineValue);
                 if (argName.Equals("/ShowTabIfHidden", StringComparison.InvariantCultureIgnoreCase))
-                    showTabIfHidden = true;
+                    showTabIfHidden = SwitchValue(inlineValue);
 
                 if (argName.Equals("/DemoMode", StringComparison.InvariantCultureIgnoreCase))
-                    demoMode = true;
+                    demoMode = SwitchValue(inlineValue);
 
                 if (argName.Equals("/DebugButtonsVisible", StringComparison.InvariantCultureIgnoreCase))
-                    debugButtonsVisible = true;
+                    debugButtonsVisible = SwitchValue(inlineValue);
 
                 if (argName.Equals("/MaximizeNoBorder", StringComparison.InvariantCultureIgnoreCase))
-                    maximizeNoBorder = true;
+                    maximizeNoBorder = SwitchValue(inlineValue);
 
                 // The chain from here on is else-if. The switches above are tested on their own,
                 // so any argument is checked against every name without a problem.
                 if (argName.Equals("/ZoomWindow", StringComparison.InvariantCultureIgnoreCase))
-                    zoomWondow = true;
+                    zoomWondow = SwitchValue(inlineValue);
                 else if (argName.Equals("/AutoConnect", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    autoConnect = true;
+                    autoConnect = SwitchValue(inlineValue);
                 }
                 else if (argName.Equals("/AutoUpdate", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The value after /AutoUpdate is optional. "/AutoUpdate 3" sets the interval
-                    // to 3, while "/AutoUpdate /AutoSave" leaves it at 1. The number is parsed
-                    // with the current culture.
+                    // The value after /AutoUpdate is optional. "/AutoUpdate 3" and "/AutoUpdate=3" set
+                    // the interval to 3, while "/AutoUpdate /AutoSave" leaves it at 1. The value is the
+                    // interval, not an on/off setting, so the switch is on whatever follows. The number
+                    // is parsed with the current culture.
                     autoUpdate = true; double value;
-                    if (i + 1 < args.Length && double.TryParse(args[i + 1], out value))
+                    if (double.TryParse(argValue, out value))
                         updateInterval = value;
                 }
                 else if (argName.Equals("/UpdateInterval", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (i + 1 < args.Length && double.TryParse(args[i + 1], out double value))
+                    if (double.TryParse(argValue, out double value))
                         updateInterval = value;
                 }
                 else if (argName.Equals("/WidthCuttOff", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out int value))
+                    if (int.TryParse(argValue, out int value))
                         widthcuttOff = value;
                 }
                 else if (argName.Equals("/OfflineMode", StringComparison.InvariantCultureIgnoreCase))
                 {
                     offlineMode = true;
-                    // The path is read only when an argument follows, so /OfflineMode may come last.
-                    if (i + 1 < args.Length)
+                    // The path is read only when a value is given, inline or as the next argument,
+                    // so /OfflineMode may come last.
+                    if (argValue != null)
                     {
-                        offlineModePath = args[i + 1];
+                        offlineModePath = argValue;
                     }
                 }
                 else if (argName.Equals("/AcceptedDefectColor", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (i + 1 < args.Length)
+                    if (argValue != null)
                     {
-                        acceptedDefectColor = args[i + 1];
+                        acceptedDefectColor = argValue;
                     }
                 }
                 else if (argName.Equals("/AutoSave", StringComparison.InvariantCultureIgnoreCase))
                 {
                     autoSave = true;
-                    // "/AutoSave 2" gives an interval of 2; without a number the interval stays
-                    // 10.0.
-                    if (i + 1 < args.Length && double.TryParse(args[i + 1], out double value))
+                    // "/AutoSave 2" and "/AutoSave=2" give an interval of 2; without a number the
+                    // interval stays 10.0. As with /AutoUpdate the switch is on whatever follows.
+                    if (double.TryParse(argValue, out double value))
                         autoSaveInterval = value;
                 }
                 else if (argName.Equals("/CanEditAnyRoll", StringComparison.InvariantCultureIgnoreCase))
-                    canEditAnyRoll = true;
+                    canEditAnyRoll = SwitchValue(inlineValue);
             }
 
             // Instance is replaced as a whole rather than updated field by field, so readers see
@@ -197,5 +211,18 @@
                 autoUpdate, updateInterval, widthcuttOff,
                 startFromTubeScan, showTabIfHidden, offlineMode, offlineModePath, acceptedDefectColor, autoSave, autoSaveInterval, canEditAnyRoll);
         }
+
+        /// <summary>
+        /// Value of an on/off switch. A bare switch is on; "/Name=0", "/Name=false" or "/Name=off"
+        /// (without case) turn it off. Any other inline value leaves the switch on.
+        /// </summary>
+        private static bool SwitchValue(string inlineValue)
+        {
+            if (inlineValue == null)
+                return true;
+            return !(inlineValue == "0"
+                || inlineValue.Equals("false", StringComparison.InvariantCultureIgnoreCase)
+                || inlineValue.Equals("off", StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
